The feedback generator loses track of its own pool container. Awake creates a root-level container for the pooled feedback objects. When the pool is exhausted, the new entry goes under whatever object a global name search returns first. If two generators exist, or an old container is still around, grown entries can end up in another generator's container. The container also stays at the scene root after the generator is destroyed, so it and its pooled entries outlive their level. Each generator should always grow into its own container and should clean that container up when it goes away.

Awake builds a new GameObject named after the LABEL_OBJECT_FEEDBACK_CONTAINER label and fills it with m_iNumOfFeedbacks pooled entries, ten to start. The reference to that container lives only in a local variable, rFeedbackContainer, so it is lost when Awake returns. When GetFirstFree later finds every pooled entry alive, it needs the container again. It recovers it with GameObject.Find on the same label. The comment above the Awake code already admits the weakness: any other object with that name would receive the grown entries.

This is a real risk, not a theoretical one. The host adds a CM_FeedbackGenerator to each level object it builds, so every generator creates its own container with the identical name. Nothing in this class ever destroys the container. It is created at the scene root and not under the level, so destroying the level leaves it behind along with any pooled entries still parented to it. The next level's generator then creates a second container with the same name.

GameObject.Find makes no promise about which of two same-named active objects it returns. It also ignores inactive ones, so a deactivated container makes the lookup return null, and CreateFeedback then throws when it reads rParentNode.transform.

Take an example. A second level is running and its ten entries are all busy. A leftover container from the previous level still exists. GetFirstFree reads m_aFeedbacks.Count as 10 and creates an entry with suffix 10. Today that entry may be parented under the old container, which belongs to nobody anymore. With a stored reference, the same request parents the new entry under the container this generator created in Awake. It still gets suffix 10, because the Count-before-Add ordering does not change.

The cause of both problems is that the generator does not hold on to something it created and owns. The fix is to keep the container in a private field, m_rFeedbackContainer. Awake assigns it instead of a local, Awake's loop passes the field to CreateFeedback, and GetFirstFree passes the same field instead of calling GameObject.Find. The container keeps its existing name, because other code may well look it up, and renaming it would change the scene hierarchy for no gain.

I considered a few alternatives the code suggests. One is to give each container a unique name, such as a suffix taken from the generator's instance. That keeps the fragile name lookup and just makes collisions rarer. It would also change the container's name, which something else may depend on. Another is to search only among this generator's children. That fails because the container is not a child of the generator; Awake creates it at the root. Parenting the container under the level object would tie its lifetime to the level. But it would also move every pooled entry into the level's transform space, which could shift where feedback appears whenever the level is not at the origin. A stored reference fixes the lookup without touching any transforms.

For lifetime I add OnDestroy. It destroys the stored container if it still exists, clears the field, and clears m_aFeedbacks. The null check relies on Unity's overloaded equality. During a scene unload the container may already be gone by the time OnDestroy runs, and the check then simply skips the Destroy call. Destroy is the UnityEngine.Object static, the same family as the Instantiate call the file already makes, so nothing new is pulled in.

Pooled entries that Init has probably reparented to a caller's node, such as the cat's neck, are not under the container. Destroying the container does not remove them. They probably go away with their new parent, and I leave them alone rather than guess at their state. Clearing the list only drops the generator's references; the generator is being destroyed anyway.

Some behaviour stays as it is. If the container has been destroyed from outside while the generator still lives, the field compares equal to null. CreateFeedback then throws on rParentNode.transform, just as it does today when Find comes back empty. I don't rebuild the container in that case. Its pooled entries would have died with it, and the pool list would then hold destroyed components, which is a separate problem from the one this task is about. Entry names, the starting pool size, the preset table and every RunFeedback overload are unchanged, so existing callers keep getting a CM_FeedbackObject from the same presets.

Several comments need updating. The comment in Awake about name lookup becomes false and now says that grown entries reach the same container through the stored reference. The comment in GetFirstFree gains a sentence saying the new entry joins the container made in Awake. The GetFirstFree summary says where a new entry goes. The class summary now mentions that the generator owns the container and removes it when it is destroyed.

A test should create two generators in one scene, each with its own container of the same name. It should exhaust the first generator's pool and check that the eleventh entry, with suffix 10, is a child of that generator's container and not the other one. A second test should destroy a generator and check that its container and the entries still under it are gone, while a pooled entry reparented elsewhere survives until its parent goes.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// Owns a pool of CM_FeedbackObject instances and one FeedbackData preset per FeedbackName.
-/// RunFeedback hands out a free pooled object.
+/// RunFeedback hands out a free pooled object. The pool's container belongs to this generator
+/// and is destroyed together with it.
 /// </summary>
 public class CM_FeedbackGenerator : MonoBehaviour
 {
@@ -56,6 +57,11 @@
     /// </summary>
     private int m_iNumOfFeedbacks = 10;
 	private Dictionary<FeedbackName, FeedbackData> m_dAnimations = new Dictionary<FeedbackName, FeedbackData>();
+	/// <summary>
+	/// The container made in Awake. Grown entries go under this same object, so another
+	/// generator's container with the same name never receives them.
+	/// </summary>
+	private GameObject m_rFeedbackContainer = null;
 	
 	
 	// ----------------------
@@ -67,14 +73,26 @@
        
 	}
 	
+	public void OnDestroy()
+	{
+		// The container sits at the scene root, so it does not go away with the object that
+		// holds this generator. Pooled entries still parented to it are destroyed along with it.
+		if (m_rFeedbackContainer != null)
+		{
+			Destroy(m_rFeedbackContainer);
+			m_rFeedbackContainer = null;
+		}
+		m_aFeedbacks.Clear();
+	}
+	
     public void Awake()
     {
-        // GetFirstFree finds this container again by the same name, so another object with that
-        // name would receive the grown entries.
-        GameObject rFeedbackContainer = new GameObject(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_FEEDBACK_CONTAINER]);
+        // GetFirstFree adds grown entries to this same container through the stored reference,
+        // so other objects with the same name never receive them.
+        m_rFeedbackContainer = new GameObject(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_FEEDBACK_CONTAINER]);
         for (int i = 0; i < m_iNumOfFeedbacks; ++i)
 		{
-			m_aFeedbacks.Add(CreateFeedback(rFeedbackContainer, i));
+			m_aFeedbacks.Add(CreateFeedback(m_rFeedbackContainer, i));
         }
 
 		// RunFeedback looks up presets by name, so every FeedbackName it receives must be
@@ -93,7 +111,8 @@
 	}
 	
     /// <summary>
-    /// Returns the first inactive pooled object. When all are active, it adds a new one.
+    /// Returns the first inactive pooled object. When all are active, it adds a new one under
+    /// this generator's own container.
     /// </summary>
     private CM_FeedbackObject GetFirstFree()
 	{
@@ -112,8 +131,9 @@
 			if (Debug.isDebugBuild)
                 Debug.LogWarning("CM_FeedbackGenerator.GetFirstFree: Si sta richiedendo un Feedback nuovo quando sono tutti occupati! Ne creo uno nuovo...");
             // Count is read before Add, so names stay sequential. With ten entries, the new one
-            // gets suffix 10.
-            pFree = CreateFeedback(GameObject.Find(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_FEEDBACK_CONTAINER]), m_aFeedbacks.Count);
+            // gets suffix 10. The entry joins the container made in Awake, not whichever object
+            // a name search would return first.
+            pFree = CreateFeedback(m_rFeedbackContainer, m_aFeedbacks.Count);
             m_aFeedbacks.Add(pFree);
         }
         return pFree;
